Shutting down a GatewayFactory does not reliably close its broker connections. If one connection has already been dropped by the server, the remaining connections may never be closed, and a second Dispose call then fails instead of doing nothing. A factory whose constructor fails leaves the connections it already opened open, and its finalizer can throw, which ends the process. Disposal should try to close every connection once. Repeated calls and construction failures should be harmless. A finalizer should never let an exception escape. The exceptions callers see today for real close failures and for construction failures should stay as they are.

Today Dispose(bool) closes the connections with a single Parallel.ForEach over _connections, calling Close(1, "object destructor called") on each one. That loop sits in a try whose only catch takes an AggregateException whose inner exceptions are all AlreadyClosedException. Once Parallel.ForEach sees one iteration throw, it stops starting new iterations. It waits for the running ones and then rethrows. So if the broker has already dropped one connection, some of the other connections may never get a Close call. The catch then quietly swallows the failure, and the leftover connections stay open until the process exits.

The same path also breaks idempotence. In the disposing branch, disposed is set to true only after the loop has finished normally. When the AlreadyClosedException filter catches the aggregate, that assignment is skipped. The code after the try still sets config and _connections to null. Take a factory with two connections where the first is already closed. The first Dispose() swallows the aggregate, leaves disposed false and nulls _connections. A second Dispose() enters the disposing branch again and calls Parallel.ForEach with a null source. That throws ArgumentNullException, which the filter does not catch. Several callers call Dispose on the factory from more than one code path, so this is a realistic sequence.

The finalizer path has its own problem. ~GatewayFactory calls Dispose(false), which runs the same loop with no null check. The constructor calls OpenExeConfiguration before Initialize assigns _connections. If that call throws, the half-built object still gets finalized, Parallel.ForEach receives null, and an ArgumentNullException escapes the finalizer. That terminates the process. A Close failure that is not an AlreadyClosedException is just as fatal on that thread.

Construction failure leaks in a different way. Initialize creates the dictionary, runs InitializeConnections and then RabbitAdmin.InitializeExchanges. If the second of three configured servers is unreachable, Parallel.For rethrows once the running iterations finish, so the dictionary may already hold open connections. A repeated Name also makes Add throw after earlier connections are stored. A failed exchange declaration throws after every connection is open. In each case the constructor never returns, so no caller can dispose the instance. Those connections stay open until the finalizer happens to run, if it ever does.

I want one place that closes a set of connections and gives each of them its own attempt. A private static CloseConnections helper takes the connections and the close reason. It returns at once for a null set, and it still uses Parallel.ForEach so closes happen concurrently as they do now. Inside the lambda each Close gets its own try. An AlreadyClosedException is ignored there, because a connection the server already closed needs nothing more. Any other exception goes into a ConcurrentQueue, which needs System.Collections.Concurrent imported. Because no iteration throws, Parallel.ForEach reaches every connection. After the loop, if the queue is not empty, the helper throws an AggregateException built from the queued failures. A caller that hit a genuine close failure still gets an AggregateException out of Dispose, as before. The only difference is that the other connections have been closed by then.

I could instead keep the existing catch filter and retry the remaining connections after the aggregate comes back. That means tracking which iterations ran, which Parallel.ForEach does not report cleanly. Guarding each close on its own is simpler and plainly correct. Closing the connections one after another in a plain foreach would also work, but it would drop the parallel close the class already relies on for shutdown time.

Dispose(bool) then becomes straightforward. If disposed is already true it returns immediately. Otherwise it sets disposed first, copies _connections into a local, clears config and _connections, and calls GC.SuppressFinalize when disposing. Only then does it hand the local's values to CloseConnections. Setting the flag and clearing the members before the close means a failing close can never leave the instance in the half-disposed state described above. A second Dispose() is always a no-op. The two separate branches for disposing and not disposing did the same close with the same reason, so they merge into one call.

For the finalizer path, an AggregateException from CloseConnections is caught with a when (!disposing) filter and dropped. The finalizer thread has nobody to report it to, and letting it escape would end the process. In the disposing path the filter does not match, so the aggregate still reaches the caller. Since CloseConnections returns at once for null, the finalizer of an object whose configuration could not be opened now does nothing instead of throwing.

Initialize wraps the connection and exchange setup in a try. The catch calls this.Dispose(true), which closes whatever sits in the dictionary, marks the instance disposed and suppresses finalization. It then rethrows with a bare throw, so the caller sees exactly the exception it sees today, for example the AggregateException from Parallel.For or the exception from the exchange declarations. Any AggregateException raised while closing the partial set is caught and dropped at that point, because the initialization failure is the one that explains what went wrong. Parallel.For only rethrows after all running iterations have completed, so the dictionary is stable by the time the catch runs, and no lock is needed there.

Some behaviour stays exactly as it is. The close reply code is 1, and the reason sent to the server from Dispose is still "object destructor called". Construction still throws when the section is missing, the list is empty or a server cannot be reached. After disposal, GetPublisher and GetAsyncReceiver still fail on the nulled members just as they do today. Callers that wrap the factory in using blocks or call Dispose once see no difference on the normal path.

Under the new code, the earlier example with two connections and the first already closed runs differently. The first Dispose() closes the second connection, ignores the AlreadyClosedException for the first and returns normally with disposed set to true. The second call returns immediately, where today it throws ArgumentNullException. If instead the second connection's Close throws an IOException, the first Dispose() still closes every other connection. It then throws an AggregateException holding that IOException, and a later Dispose() does nothing.

Tests should cover a few cases. Dispose called twice must not throw. A factory whose connections were closed from outside must dispose cleanly. A constructor failure on the second of two servers must leave the first connection closed and still surface the original exception type. Disposal must close every connection when one of them reports a failure.

@@ -1,6 +1,7 @@
 namespace IXSALIA.Infrastructure.Gateway
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Configuration;
@@ -61,10 +62,29 @@
         {
             // The dictionary must exist before the parallel loop, which also locks on it.
             _connections = new Dictionary<string, IConnection>();
-            this.InitializeConnections();
-            // Declarations look connections up by name, so they run only after every connection
-            // has been added.
-            RabbitAdmin.InitializeExchanges(_connections);            
+
+            try
+            {
+                this.InitializeConnections();
+                // Declarations look connections up by name, so they run only after every connection
+                // has been added.
+                RabbitAdmin.InitializeExchanges(_connections);
+            }
+            catch
+            {
+                // The constructor never returns this instance, so nobody could dispose it: close the
+                // connections opened so far, then pass the original failure on unchanged.
+                try
+                {
+                    this.Dispose(true);
+                }
+                catch (AggregateException)
+                {
+                    // The initialization failure is the one worth reporting.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -195,6 +215,45 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Close every connection of the list, attempting each one even when another fails
+        /// </summary>
+        /// <param name="connections">Connections to close, may be null</param>
+        /// <param name="reason">Reason sent to the server with the close</param>
+        /// <exception cref = "AggregateException">When a connection fails to close for a reason other than being already closed</exception>
+        private static void CloseConnections(IEnumerable<IConnection> connections, string reason)
+        {
+            if (connections == null)
+            {
+                return;
+            }
+
+            ConcurrentQueue<Exception> failures = new ConcurrentQueue<Exception>();
+
+            // Each close is guarded on its own, so one failing connection cannot stop
+            // Parallel.ForEach from reaching the others.
+            Parallel.ForEach(connections, connection =>
+            {
+                try
+                {
+                    connection.Close(1, reason);
+                }
+                catch (AlreadyClosedException)
+                {
+                    // Already closed by the server: nothing left to release.
+                }
+                catch (Exception e)
+                {
+                    failures.Enqueue(e);
+                }
+            });
+
+            if (!failures.IsEmpty)
+            {
+                throw new AggregateException(failures);
+            }
+        }
         #endregion methods
 
         #region destructor
@@ -212,38 +271,36 @@
         /// </summary>
         /// <param name="disposing">If were called from dispose</param>
         protected virtual void Dispose(bool disposing)
-        {            
-            try
-            {
-                // Finalizer path: connections are closed but disposed is not set.
-                if (!disposing && !this.disposed)
-                {
-                    Parallel.ForEach(this._connections, item => { item.Value.Close(1, "object destructor called"); });
-                }
-
-                // Explicit Dispose closes the connections once; a later call skips the close
-                // because disposed is set.
-                if (disposing && !this.disposed)
-                {
-                    Parallel.ForEach(this._connections, item => { item.Value.Close(1, "object destructor called"); });
-
-                    this.disposed = true;
-                }
-            }
-            catch (AggregateException e) when (e.InnerExceptions.All(inner => inner is AlreadyClosedException))
-            {
-                // Already closed: Parallel.ForEach hands the close failures on wrapped.
-            }
-            
-            // Members are cleared on every call, so the factory cannot hand out publishers or
-            // receivers after disposal.
+        {
+            // The connections are closed once; any later call has nothing left to do.
+            if (this.disposed)
+            {
+                return;
+            }
+
+            // Set before closing, so a failing close cannot make a later call close again.
+            this.disposed = true;
+            Dictionary<string, IConnection> connections = this._connections;
+
+            // Members are cleared first, so the factory cannot hand out publishers or receivers
+            // after disposal even when a close fails.
             this.config = null;
             this._connections = null;
 
             if (disposing)
             {
-                // The connections are already closed, so the finalizer has nothing left to do.
+                // The connections are closed below, so the finalizer has nothing left to do.
                 GC.SuppressFinalize(this);
+            }
+
+            try
+            {
+                CloseConnections(connections?.Values, "object destructor called");
+            }
+            catch (AggregateException) when (!disposing)
+            {
+                // An exception escaping a finalizer would end the process, and nobody is left to
+                // handle it.
             }
         }
         #endregion destructor
